Every EnforceQuota test starts over the quota, so nothing shows that a folder already within its quota is left alone. A version that deletes one file before checking the total would still pass them all. Please add coverage for the under-quota case, with and without ordering by age.

In each current EnforceQuota test the folder starts above the quota. Three 614400-byte files against 1 MB, or two files totalling 1228800 bytes. Each test then asserts which files are left. What none of them pins down is that deleting only starts when the total is actually over the limit. Suppose an implementation deletes a file first and checks the total afterwards, like a do-while loop. With a.log, b.log and c.log and a 1 MB quota it still deletes a.log, sees 1228800 bytes, deletes b.log and stops at 614400. So it passes the name-order test unchanged. Only a folder that starts under the quota would catch it.

I will add a test with three files: a.log, b.log and sub/c.log. I run EnforceQuota with maxSizeMB: 2 and recursive: true. Counted recursively they total 1843200 bytes. That is below 2 MB whether a MB is 1000000 or 1048576 bytes, the same ambiguity the FileSize comment already allows for. So all three paths must remain. Recursive matters here: it makes the method see every file, so "nothing deleted" cannot be explained by files simply not being counted. I then repeat the call with fileAgeSource: DirectorySize.FileAgeSource.LastWriteTime and expect the same three files. The default name order and the age order are separate paths, and each should respect an already-satisfied quota. I give the files different ages, 1, 2 and 3 minutes, so a stray deletion of the oldest or the first by name would show up as a specific missing file.

I am not testing a quota of exactly the folder size. Whether "under" means strictly less is not settled by the current tests, and the MB definition is unknown. Pinning an exact boundary would assume more than the file shows. The expected array is written in ordinal-friendly order: "a.log", "b.log", then the sub path. This matches how Remaining sorts.

The header comment lists what the class covers, so it gains a mention of a folder already under its quota. Otherwise it would no longer be accurate.

@@ -2,8 +2,9 @@
  * Tests DirectorySize in a fresh temp folder per test, filled with equal-size files whose last
  * write times are set some minutes in the past. With a 1 MB quota, two files are over it and one
  * is under, so each test shows which files EnforceQuota deletes first: by name by default, or by
- * last write time when asked. Subfolders count only when recursive is set. Also covers an
- * undefined age source, a missing folder, and the size and free-space reads.
+ * last write time when asked. Subfolders count only when recursive is set. Also covers a folder
+ * already under its quota, an undefined age source, a missing folder, and the size and
+ * free-space reads.
  */
 using System;
 using System.IO;
@@ -75,6 +76,23 @@
         }
 
         [Fact]
+        public void EnforceQuota_LeavesAFolderUnderTheQuotaUntouched()
+        {
+            WriteFile("a.log", 1);
+            WriteFile("b.log", 2);
+            WriteFile(Path.Combine("sub", "c.log"), 3);
+            var all = new[] { "a.log", "b.log", Path.Combine("sub", "c.log") };
+
+            // Even counted recursively the three files total 1800 KB, under 2 MB either way, so
+            // nothing is deleted, neither by name nor by last write time.
+            DirectorySize.EnforceQuota(dir, maxSizeMB: 2, recursive: true);
+            Assert.Equal(all, Remaining());
+
+            DirectorySize.EnforceQuota(dir, maxSizeMB: 2, recursive: true, fileAgeSource: DirectorySize.FileAgeSource.LastWriteTime);
+            Assert.Equal(all, Remaining());
+        }
+
+        [Fact]
         public void EnforceQuota_RejectsAnUndefinedSourceAndSkipsAMissingFolder()
         {
             // 7 is no defined FileAgeSource member, so the argument is rejected.
